When an unstable block breaks it leaves eight pieces behind that are never cleaned up. On levels with many unstable blocks the debris piles up, keeps simulating physics and clutters the play area. Level designers want an optional lifetime for the pieces, set per block, after which every piece disappears on its own. By default pieces should stay forever, as they do now.

Today `hancurkan` spawns eight copies of `Pecahan` in a 4x2 grid around the block. It gives the top four an upward push of 100 and then destroys the block itself. The four top pieces are stored in `pecahan1` to `pecahan4` only so the force can be applied. The bottom four are never stored at all. Nothing anywhere schedules their removal, so every break adds eight permanent rigidbodies to the scene. That is the gap: the block cleans itself up, but its debris lasts for the rest of the level.

I want a public float on the component, `umurPecahan`, giving the pieces' lifetime in seconds. The default must keep today's behaviour. A serialized float starts at 0, so I treat 0 or less as "keep forever". Blocks built in code with `AddComponent<Unstable1>()` then behave exactly as they do now unless someone sets the field. Each spawned piece goes through one small helper, `hapusPecahanNanti`. When the lifetime is positive, it calls Unity's delayed `Destroy(pecahan, umurPecahan)`. The block already uses `Destroy` on itself, so this stays in the same API. The delayed destroy is scheduled by the engine on the piece, so it should not matter that the block destroys itself in the same call. A test should still confirm that the pieces vanish after the block is gone.

I considered putting a self-destruct script on the `Pecahan` prefab instead. That would tie the lifetime to the prefab, though, not to the block, and the same prefab may be shared by blocks that need different behaviour. I also considered rewriting the eight spawns as a loop, but that reshapes the grid code for no gain here. The smallest honest change keeps the eight spawns as they stand. The bottom four now keep their instance in `pecahan5` to `pecahan8`, the same way the top four already do. Each of the eight then gets one call to the helper. The upward push on the top row and the positions from `posisiafterrotate` stay as they are.

Edge cases: a negative value is treated like 0, so a typo in the inspector cannot make pieces disappear at once. A very small positive value, such as 0.01, removes the pieces almost immediately. That is allowed and is the designer's choice. The helper checks the field each time it is called, so all eight pieces of one break share the same lifetime. No other code needs to change. The comment about the grid layout and the upward push stays accurate.

Examples: with `umurPecahan` left at 0, breaking a block with a piece width of 1 still leaves eight pieces at x offsets -1.5, -0.5, 0.5 and 1.5 in two rows, and they never go away, just as now. With `umurPecahan` set to 3, the same eight pieces appear in the same places and the top four get the same push, but all eight are removed 3 seconds after the break. A test should pin down both cases: nothing is removed at 0, and all eight, including the bottom row, are removed at a positive value.

@@ -7,6 +7,17 @@
 public GameObject Pecahan;
 public GameObject player1;
 public bool tumbukan;
+// Seconds before each piece made by hancurkan is removed. 0 or less keeps the pieces forever.
+public float umurPecahan;
+
+/// <summary>
+/// Schedules removal of one piece after umurPecahan seconds when a lifetime is set.
+/// </summary>
+public void hapusPecahanNanti(GameObject pecahan)
+{
+	if(umurPecahan > 0)
+		Destroy(pecahan, umurPecahan);
+}
 
 
 public void Start()
@@ -91,33 +102,41 @@
 	
 		GameObject pecahan1 = (GameObject)Instantiate ( Pecahan , posisi1, gameObject.transform.rotation );
 		pecahan1.rigidbody2D.AddForce(new Vector2(0,100));
+		hapusPecahanNanti(pecahan1);
 	
 	Vector3 posisi2 = posisiafterrotate(-lebar*0.5f,lebar*0.5f);
 		GameObject pecahan2 = (GameObject)Instantiate ( Pecahan , posisi2 , gameObject.transform.rotation );
 		pecahan2.rigidbody2D.AddForce(new Vector2(0,100));
+		hapusPecahanNanti(pecahan2);
 	
 	Vector3 posisi3 = posisiafterrotate(+lebar*0.5f,lebar*0.5f);	
 		GameObject pecahan3 = (GameObject)Instantiate ( Pecahan , posisi3 , gameObject.transform.rotation );
 		pecahan3.rigidbody2D.AddForce(new Vector2(0,100));
+		hapusPecahanNanti(pecahan3);
 	
 	Vector3 posisi4 = posisiafterrotate(+lebar*1.5f,lebar*0.5f);
 		GameObject pecahan4 = (GameObject)Instantiate ( Pecahan , posisi4 , gameObject.transform.rotation );
 		pecahan4.rigidbody2D.AddForce(new Vector2(0,100));
+		hapusPecahanNanti(pecahan4);
 	
 	
 	
 	
 	Vector3 posisi5 = posisiafterrotate(-lebar*1.5f,-lebar*0.5f);
-		Instantiate ( Pecahan , posisi5 , gameObject.transform.rotation );
+		GameObject pecahan5 = (GameObject)Instantiate ( Pecahan , posisi5 , gameObject.transform.rotation );
+		hapusPecahanNanti(pecahan5);
 	
 	Vector3 posisi6 = posisiafterrotate(-lebar*0.5f,-lebar*0.5f);
-		Instantiate ( Pecahan , posisi6 , gameObject.transform.rotation );
+		GameObject pecahan6 = (GameObject)Instantiate ( Pecahan , posisi6 , gameObject.transform.rotation );
+		hapusPecahanNanti(pecahan6);
 		
 	Vector3 posisi7 = posisiafterrotate(lebar*0.5f,-lebar*0.5f);
-		Instantiate ( Pecahan , posisi7 , gameObject.transform.rotation );
+		GameObject pecahan7 = (GameObject)Instantiate ( Pecahan , posisi7 , gameObject.transform.rotation );
+		hapusPecahanNanti(pecahan7);
 		
 	Vector3 posisi8 = posisiafterrotate(lebar*1.5f,-lebar*0.5f);
-		Instantiate ( Pecahan , posisi8 , gameObject.transform.rotation );
+		GameObject pecahan8 = (GameObject)Instantiate ( Pecahan , posisi8 , gameObject.transform.rotation );
+		hapusPecahanNanti(pecahan8);
 
 
 
